The loading icon does not animate evenly while a load is running. It freezes when game time is paused, runs slow when the frame rate drops, and jumps back to its middle frame whenever a second load begins while another is still in progress. A jerking or frozen icon looks like a hang, just when the player needs to see that work continues. The icon should keep one steady real-time pace of a tenth of a second per frame. It should start from the middle frame only when loading starts from idle, correctly placed from its first draw.

The icon's motion comes from two spots that do not cooperate. UpdateGUI owns the stepping: when curTime plus 0.1 is less than Time.time, it stores Time.time in curTime, raises curIdx by one and wraps to 0 past the end of the array. OnLoadingBegin also writes curIdx, setting it to 7 for every non-null token. Each of these contributes its own kind of unevenness, and the player sees all of them as the same fault: an icon that stutters or stops.

The first cause is the choice of clock. Time.time follows the time scale, so with a scale of zero it stands still. If it is stuck at 12.0 and curTime is also 12.0, the test asks whether 12.1 is less than 12.0, and that stays false for as long as the pause lasts. The icon is still drawn, because drawing depends only on outstanding tokens, but it is a still picture. Loading and pausing probably overlap at scene changes, which is exactly where a frozen icon does the most harm.

The second cause is that a call moves by one frame at most and then throws the remainder away, since curTime is set to the present moment rather than to the moment the frame was due. Suppose a load begins at frame 7 and UpdateGUI runs every 0.16 seconds. Four calls cover 0.64 seconds, and the present lines step once in each, reaching frame 11. At a tenth of a second per frame, six steps are due and the icon should be on frame 13. A full lap of sixteen frames takes 2.56 seconds instead of 1.6. Even at a healthy frame rate some time is lost, because every step waits for the first call past the mark and forgets by how much it was passed.

The third cause is in OnLoadingBegin. The list deliberately holds several tokens at once, so overlapping loads are a normal state. If one token arrives and another follows 0.45 seconds later, the icon has moved on to about frame 11 and is thrown back to 7. Several short loads in a row can keep it bouncing around the middle without ever finishing a lap. The comment beside the assignment says to start with the center, and a start is what the first token is; later tokens join a run that is already going.

There is a smaller flaw in the same assignment: it changes curIdx but leaves curTime alone. The step in UpdateGUI does not check for tokens, so curTime may hold any moment from before the load. The middle frame then gets only whatever is left of the old interval, possibly nothing. The rectangle has a similar gap. It is computed in UpdateGUI from the size of the frame at curIdx, so when a begin event lands between an update and a draw, frame 7 is drawn into a rectangle made for another frame.

For the clock I choose Time.realtimeSinceStartup. It belongs to the same Time class the file already uses, it ignores the time scale, and it has been in the engine for a long time, so it asks nothing of the engine version. Adding up per-frame deltas would be an alternative, but the ordinary delta is scaled too, and a running sum would need its own field. Keeping curTime as a timestamp fits the present structure.

For the stepping I work out how many whole intervals have passed, move curIdx by that number modulo the array length, and advance curTime by exactly that many intervals. The remainder stays in the clock. With calls every 0.16 seconds, the elapsed values seen are about 0.16, 0.22, 0.18 and 0.24, giving 1, 2, 1 and 2 steps. That is six in total, so the index goes from 7 to 13, matching the real time that has gone by.

I considered a loop that steps one frame at a time until it catches up. It gives the same result, but after a long stall, or after the application has been suspended, it would spin through many pointless laps. The division and the modulo cost the same however long the gap is. Another thought is to stay at one step per call and only swap the clock; that cures the pause but leaves the icon slow at low frame rates, which is the usual condition during heavy loading.

A blocking stall deserves a clear expectation. If the main thread is held for 3.05 seconds right after a load begins, thirty frames are due at the next update and the index becomes 37 modulo 16, which is 5. The icon seems to jump, and the middle frame may never have been seen by itself. I accept that: nothing can be drawn during the stall anyway, and one simple rule, that the frame follows the clock, is easier to trust than a special case for long gaps.

Rounding needs a little care, because 0.1 has no exact float form. When the elapsed time sits almost exactly on a multiple, the division may round up and leave curTime a hair ahead of the clock. The next elapsed value is then slightly negative. The early return for anything below one interval covers this, so the step count is never negative and the index cannot fall below zero.

Restarting becomes one operation: go to the middle frame, stamp the clock, and place the rectangle. OnLoadingBegin runs it only when no token is outstanding, and checks this before adding the new one. Once the list is emptied, whether by end events or by Clear, the next token counts as a first one again. The empty branch in OnLoadingEnd hints at some reset once loading is over, but a restart at the next beginning already covers it, so I replace the branch with a comment that says so.

OnAttach also restarts the icon. It gives rc a zero-sized rectangle, and tokens live in a list that OnAttach does not clear, so attaching with tokens still held could draw an empty rectangle before the first update. I do this after the observers are registered, so that a missing icon texture does not also cost the registration. The placing itself keeps the same arithmetic: a 64-wide icon at scale 2 on a 1280-wide screen still lands at 576 with a width of 128.

For callers, the visible differences are limited to the icon. UpdateGUI still returns whether anything is loading, and null tokens are still ignored. IntroMain creates the singleton and TutorialMain starts a coroutine on its instance, and neither touches the animation state. curIdx and curTime keep their names, types and protected access, although curTime now holds real time, so a derived class that compares it with Time.time would have to be checked; I think that is unlikely.

A test should pin four things. With the time scale at zero, the index still moves while a token is held. Updates 0.16 seconds apart reach frame 13 after four calls from a fresh start. A second token in the middle of a run leaves both curIdx and curTime untouched, while a token arriving after the list has emptied puts the index back to 7. Finally, right after that first token and before any update, rc has the size of frame 7 times the scale. The timing checks need some tolerance, or a way to set curTime through a derived class, since real time cannot be frozen.

@@ -2,7 +2,9 @@
  * Shows a dimmed full-screen backdrop with a centered, animated loading icon while any loading
  * token is outstanding. LOADING_BEGIN events add a token and LOADING_END events remove it.
  * OnAttach must load the sixteen icon frames before UpdateGUI runs, because UpdateGUI indexes that
- * array. UpdateGUI advances the frame and places it, and DrawGUI draws only while tokens remain.
+ * array. The icon restarts from its center frame when the first token arrives, and further tokens
+ * leave it running. UpdateGUI advances the frame by real time, so neither a paused time scale nor
+ * a low frame rate slows it, and places it. DrawGUI draws only while tokens remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 
 		protected Texture2D[] txLoadingIcon;
 		protected Texture2D bg;
+
+		/// <summary>
+		/// Seconds each icon frame stays on screen, measured in real time.
+		/// </summary>
+		protected const float FRAME_TIME = 0.1f;
+
+		/// <summary>
+		/// Index of the center frame, which every run of the icon starts from.
+		/// </summary>
+		protected const int CENTER_IDX = 7;
+
 		protected int curIdx;
+
+		/// <summary>
+		/// Real time at which the frame at curIdx was due. It moves on in whole FRAME_TIME steps, so
+		/// time left over from one update counts towards the next frame.
+		/// </summary>
 		protected float curTime;
 		protected Rect rc;
 
@@ -51,6 +69,9 @@
 			Singleton<Event>.Instance.RegisterObserver(GameMain.EventList.LOADING_BEGIN, OnLoadingBegin, false);
 			Singleton<Event>.Instance.RegisterObserver(GameMain.EventList.LOADING_END, OnLoadingEnd, false);
 
+			// Tokens may still be held from before, so the icon has to be ready to draw right away.
+			RestartIcon();
+
 		}
 
 		public void OnDettach()
@@ -79,8 +100,12 @@
 			// A null token is ignored, but an empty argument list would throw here.
 			if (pm[0] != null)
 			{
+				// Only the first token restarts the icon. A load that begins while another is still
+				// running leaves the frame and its timing alone.
+				if (!IsLoading())
+					RestartIcon();
+
 				curLoadingObject.Add(pm[0]);
-				curIdx = 7;		// start with center
 			}
 		}
 
@@ -90,9 +115,8 @@
 			{
 				curLoadingObject.Remove(pm[0]);
 			
-				if (!IsLoading())
-				{
-				}
+				// The icon needs no reset after the last token, because the next first token
+				// restarts it.
 			}
 		}
 
@@ -100,36 +124,64 @@
 		{
 		}
 		/////////////////////////////////////////////////////////////////////////////////////////
-		public void Clear()
-		{
-			curLoadingObject.Clear();
-		}
-
-		public bool IsLoading()
-		{
-			if (curLoadingObject.Count > 0)
-				return true;
-			return false;
-		}
-		/////////////////////////////////////////////////////////////////////////////////////////
-
-		public bool UpdateGUI(bool keyHold)
-		{
-			// Steps at most one frame per call, once 0.1 seconds have passed, wrapping from 15
-			// back to 0.
-			if ((curTime + 0.1f) < Time.time)
-			{
-				curTime = Time.time;
-				curIdx++;
-				if (curIdx >= txLoadingIcon.Length)
-					curIdx = 0;
-			}
-
+		// icon animation
+
+		/// <summary>
+		/// Puts the icon on its center frame and gives that frame its full time from now on.
+		/// </summary>
+		private void RestartIcon()
+		{
+			curIdx = CENTER_IDX;
+			curTime = Time.realtimeSinceStartup;
+
+			// DrawGUI can run before the next UpdateGUI, so rc has to match the new frame already.
+			PlaceIcon();
+		}
+
+		/// <summary>
+		/// Moves on by as many frames as have come due, wrapping from the last back to the first.
+		/// </summary>
+		private void AdvanceIcon()
+		{
+			float elapsed = Time.realtimeSinceStartup - curTime;
+			if (elapsed < FRAME_TIME)
+				return;
+
+			// With 0.25 seconds elapsed, two frames are due and 0.05 seconds carry over.
+			int steps = (int)(elapsed / FRAME_TIME);
+			curIdx = (curIdx + steps) % txLoadingIcon.Length;
+			curTime += steps * FRAME_TIME;
+		}
+
+		/// <summary>
+		/// Centers the current frame on the screen at the UI scale.
+		/// </summary>
+		private void PlaceIcon()
+		{
 			float scale = Singleton<UIRoot>.Instance.Scale;
 			// With a 1280-wide screen, a 64-wide icon and scale 2, x = 640 - 64 = 576 and width =
 			// 128.
 			rc.Set(Screen.width * .5f - txLoadingIcon[curIdx].width * .5f * scale, Screen.height * .5f - txLoadingIcon[curIdx].height * .5f * scale,
 				txLoadingIcon[curIdx].width * scale, txLoadingIcon[curIdx].height * scale);
+		}
+		/////////////////////////////////////////////////////////////////////////////////////////
+		public void Clear()
+		{
+			curLoadingObject.Clear();
+		}
+
+		public bool IsLoading()
+		{
+			if (curLoadingObject.Count > 0)
+				return true;
+			return false;
+		}
+		/////////////////////////////////////////////////////////////////////////////////////////
+
+		public bool UpdateGUI(bool keyHold)
+		{
+			AdvanceIcon();
+			PlaceIcon();
 
 			return IsLoading();
 		}
